When we ask which NFTs a user owns, an id that the backend's reply leaves out comes back exactly like an id the backend says is not owned. A listener cannot tell "this user does not have it" from "the backend gave no answer for it", so a mistyped or unpublished id looks like an ordinary locked NFT. The ownership answer should say, for each asked id, whether the reply covered it, and should offer the uncovered ids together. Existing listeners must keep getting the same entries, order and ownership values, also after an error.

The finish handler walks over the asked ids and adds one ownership entry for each. For every id it starts with isOwner set to false, scans the reply's nfts for entries whose nft_id matches, and takes is_owner from a match. Whatever isOwner holds at the end goes into the entry, together with the id.

The gap is in that starting value. False is both the initial guess and a legitimate answer, and nothing records whether the scan ever found a match. Once the entry is built, the difference between "the reply said no" and "the reply said nothing" is lost, and no listener can recover it, because the event hands over only the finished response and not the JSON.

Take a call asking for "7" and "9". If the reply lists only 7, with is_owner true, the present lines give 7 true and 9 false. If the reply lists both, with 9 marked is_owner false, they also give 7 true and 9 false. Those are two different situations: in the first, 9 may be misspelt in the environment or not known to the backend; in the second, the user simply has not got it. An empty nfts array goes the same way, giving false for both ids as if the backend had denied each of them.

So the entry itself should carry the missing fact. I add a boolean isListed to NFTOwnership, set to true when the scan finds a match. With it, the first reply above gives 9 with isOwner false and isListed false, while the second gives 9 with isOwner false and isListed true. For 7 both flags are true in either case. With the empty array both ids have both flags false.

I considered replacing isOwner with a three-way state, which would express the same thing in one value. It does not fit, though: EnvironmentNftHandler loops over NFTOwnershipList and tests isOwner on each entry, so that field has to stay with its present meaning. A second field beside it leaves that code compiling and behaving as it does. Leaving unlisted ids out of the list is the other option the code hints at, but that would break the rule of one entry per asked id in a finished reply, and anyone matching entries to their own array by position would be off.

A listener that cares about gaps most likely wants them all at once, for instance to show which ids of an environment need checking. I therefore give NFTOwnershipResponse a method, GetUnlistedNftIds, that collects the ids of entries with isListed false. For the first example it returns just "9", for the second an empty list. It computes the result from NFTOwnershipList on each call instead of storing a second list, so the two can never disagree, and the serialized response gains nothing beyond the one flag per entry.

The scan now fills two values per id instead of one, and I would rather not grow the nested loop inside the finish handler. I move the lookup for a single id into a private static ReadOwnership that takes the nfts node and the id and returns the complete entry. The handler's loop then only adds what it gets back, still in the order of askedNftIds. Being static, the lookup depends on its two arguments alone and touches none of the component's state.

The duplicate rule must survive the move. Today there is no break, so if the reply lists an id twice, the last entry's is_owner wins. ReadOwnership scans to the end in the same way, and the comment explaining it goes along. For 7 listed first as owned and then as not owned, isOwner is false before and after, and isListed is true because at least one entry matched. An id asked twice still gets two entries, and if it is unlisted it shows up twice in the collected ids, which follows the list faithfully.

The flag says only that an entry with that nft_id was found, not that the entry was well formed. An entry that matches but has no is_owner would probably read as false through AsBool, as now, and would count as listed. The comparison of nft_id with the asked string stays as it stands too. If the backend ever wrote ids in a form that this comparison does not accept, they would all turn up as unlisted, which is a far better hint than a row of quiet "not owned" values.

The error path needs some care in wording more than in code. It publishes a fresh response with an empty list and result false, and that has to remain, since listeners get that today. The consequence is that GetUnlistedNftIds is empty after an error as well, which somebody could misread as "everything was covered". I say so both on the method and at the place where the error response is made, with the advice to check result first. Filling the list with unlisted entries on an error would be the alternative, but it would change what existing listeners receive.

One more consequence of adding a struct field: isListed defaults to false, so an NFTOwnership built anywhere else without setting it would claim to be unlisted. That is the cautious default. The entries of a finished reply come from ReadOwnership, so they always carry a real value; whether other code builds such entries still has to be checked, though it is unlikely.

A test should pin down the two replies for "7" and "9" and show that isOwner is identical in both while isListed and the collected ids differ. It should also cover an empty nfts array, where both ids are collected in the asked order, an id listed twice with conflicting is_owner values, where the last one wins, and the error path, where the list and the collected ids are both empty and result is false.

@@ -2,9 +2,10 @@
  * Sends a POST to the ownership endpoint asking which of an environment's NFTs the signed-in user
  * owns, and turns the JSON reply into an NFTOwnershipResponse. Download stores the asked ids and
  * rebuilds the form fields before starting the base download. The finish handler later matches the
- * reply against those stored ids, so they are always the ids of the latest call. The finish and
- * error paths each raise LastNftOwnershipResponseChanged once and release the communication
- * object.
+ * reply against those stored ids, so they are always the ids of the latest call. Each entry also
+ * records whether the reply listed its id at all, so that "not owned" and "not answered" can be
+ * told apart. The finish and error paths each raise LastNftOwnershipResponseChanged once and
+ * release the communication object.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,11 @@
     {
         public string nft_id;
         public bool isOwner;
+        /// <summary>
+        /// Whether the reply had an entry for this id. When false, isOwner is false only because
+        /// the backend gave no answer for the id.
+        /// </summary>
+        public bool isListed;
     }
 
     /// <summary>
@@ -32,6 +38,24 @@
         public bool result;
         public List<NFTOwnership> NFTOwnershipList = new List<NFTOwnership>();
         public string message;
+
+        /// <summary>
+        /// The ids that were asked for but had no entry in the reply, in the order they were asked.
+        /// Also empty after an error, when there was no reply to compare with, so check result
+        /// first.
+        /// </summary>
+        public List<string> GetUnlistedNftIds()
+        {
+            List<string> unlistedNftIds = new List<string>();
+            foreach (NFTOwnership ownership in NFTOwnershipList)
+            {
+                if (!ownership.isListed)
+                {
+                    unlistedNftIds.Add(ownership.nft_id);
+                }
+            }
+            return unlistedNftIds;
+        }
     }
 
     /// <summary>
@@ -79,22 +103,32 @@
             JSONNode nfts = json["nfts"];
             foreach (string nftId in askedNftIds)
             {
-                bool isOwner = false;
-                // There is no break, so when an id is listed twice, the last entry's is_owner
-                // wins. Asking ["7","9"] with a reply listing only 7 as owned gives 7 true and 9
-                // false.
-                for (int i = 0; i < nfts.Count; i++)
-                {
-                    if (nfts[i]["nft_id"] == nftId)
-                    {
-                        isOwner = nfts[i]["is_owner"].AsBool;
-                    }
-                }
-                lastNftOwnershipResponse.NFTOwnershipList.Add(new NFTOwnership { nft_id = nftId, isOwner = isOwner });
+                lastNftOwnershipResponse.NFTOwnershipList.Add(ReadOwnership(nfts, nftId));
             }
 
             LastNftOwnershipResponseChanged?.Invoke(lastNftOwnershipResponse.result, lastNftOwnershipResponse);
             WebCommunicationObjectNoLongerNeeded();
+        }
+
+        /// <summary>
+        /// Builds the entry for one asked id from the reply's list. An id without an entry there
+        /// comes back as neither owned nor listed.
+        /// </summary>
+        private static NFTOwnership ReadOwnership(JSONNode nfts, string nftId)
+        {
+            NFTOwnership ownership = new NFTOwnership { nft_id = nftId, isOwner = false, isListed = false };
+            // There is no break, so when an id is listed twice, the last entry's is_owner wins.
+            // Asking ["7","9"] with a reply listing only 7 as owned gives 7 owned and listed, and
+            // 9 neither.
+            for (int i = 0; i < nfts.Count; i++)
+            {
+                if (nfts[i]["nft_id"] == nftId)
+                {
+                    ownership.isOwner = nfts[i]["is_owner"].AsBool;
+                    ownership.isListed = true;
+                }
+            }
+            return ownership;
         }
 
         protected override void OnWebCommunicationObjectWaiting()
@@ -106,7 +140,8 @@
             base.OnWebCommunicationError();
             WebCommunicationObjectNoLongerNeeded();
             // Errors leave an empty list with result false, unlike a finished reply, which has one
-            // entry per asked id.
+            // entry per asked id. GetUnlistedNftIds is therefore empty here too, although no id
+            // was answered; result is what listeners have to check first.
             lastNftOwnershipResponse = new NFTOwnershipResponse();
             LastNftOwnershipResponseChanged?.Invoke(false, lastNftOwnershipResponse);
         }
